A file name expression that only normalises its slashes, such as REPLACE(@[User::Folder] + "file.csv", "\\", "/"), is rejected when the folder variable ends in a separator. Otherwise it is kept whole, directory included. Such expressions should be reduced to their file name part like any other, and yield no file name when only a folder remains. A REPLACE that adds or removes separators should behave as it does today.

TryReduce looks through a REPLACE to its source only when the search and the replacement are both literals without a separator. Every other REPLACE reaches the default branch, which returns false if any of its variables has a folder as its design value, and otherwise keeps the node whole. That is right when the replacement can move the point where the directory ends. It is too strict for the common habit of turning backslashes into forward slashes, because there both literals are separators and the end of the directory does not move.

Take REPLACE(@[User::Folder] + "file.csv", "\\", "/") with Folder set to C:\out\. Today the search literal contains a separator, so the guard fails, the default branch sees a folder variable and TryReduce returns false. With the wider guard, the source is reduced first: file.csv has no separator and is kept, and Folder is dropped as a directory. A second case has no variables: REPLACE("C:\\in\\file.csv", "\\", "/") is kept whole today, so it evaluates to C:/in/file.csv, which is a path and not a file name. Reduced through its source, it gives file.csv.

The condition I need is that both literals consist only of separators and are not empty. Every match is then a run of separators that is replaced by another run of separators, so the text after the last separator is untouched and a value that ends in a separator still ends in one. This holds for several characters too, for instance when a doubled backslash becomes a single one. An empty replacement has to stay out, because it would delete separators and join a directory to the name. The mixed cases, where only one of the two literals is a separator, also stay in the default branch.

I considered a separate case that drops the REPLACE and keeps only the reduced source, since the replacement has no effect on a bare file name. Widening the existing guard is the smaller change: when the source is a lone variable that survives reduction, the REPLACE should stay as the design wrote it. When the source is a concatenation, the source text is probably rebuilt, so its spacing may come out normalised. The two accepted shapes go into one named predicate, which keeps the case label readable, and the comment on the default branch needs to describe what still lands there.

SsisFlatFileLayoutBuilder, SsisPathExpressionEvaluator and SsisFlatFileSourceConfigurator all call TryCreate, and its signature does not change, but they will now get a result for some expressions that used to fail. Conversely, a REPLACE over nothing but a folder literal now leaves no name. Tests should pin down both examples above, a REPLACE around the folder variable alone followed by a literal name, the folder-only expression, and a REPLACE of "\\" with an empty literal over a folder variable, which must still be rejected.

@@ -183,10 +183,10 @@
                 case ConcatNode concat:
                     return TryReduceConcatenation(concat, designValue, out kept, out endsFileName);
 
-                // A REPLACE is reduced through its source only when its search and replacement are
-                // literals with no separator. Such a REPLACE cannot add or remove a separator, so
-                // the source's split point still holds after the replacement.
-                case ReplaceNode replace when IsSeparatorFreeLiteral(replace.Search) && IsSeparatorFreeLiteral(replace.Replacement):
+                // A REPLACE is reduced through its source only when it cannot move the point where
+                // the directory ends: either it never touches a separator, or it only turns
+                // separators into other separators, as in REPLACE(@[User::Path], "\\", "/").
+                case ReplaceNode replace when KeepsSplitPoint(replace):
                     if (!TryReduce(replace.Source, designValue, out Node? source, out endsFileName))
                     {
                         return false;
@@ -206,8 +206,8 @@
                     return true;
 
                 default:
-                    // A REPLACE whose search or replacement is not a separator-free literal is kept whole, unless one
-                    // of its variables is a folder.
+                    // Any other REPLACE may add or remove a separator, or has a search or replacement that is not a
+                    // literal. It is kept whole, unless one of its variables is a folder.
                     if (Variables(node).Any(token => IsFolder(designValue(token))))
                     {
                         return false;
@@ -257,6 +257,20 @@
 
         private static bool IsFolder(string? value) =>
             value != null && value.Length >= 1 && (value[^1] == '\\' || value[^1] == '/');
+
+        /// <summary>
+        /// Whether the source's split between directory and file name still holds after the REPLACE. It does when the
+        /// search and the replacement are both free of separators, and also when both are made of separators alone:
+        /// what follows the last separator is then left untouched.
+        /// </summary>
+        private static bool KeepsSplitPoint(ReplaceNode replace) =>
+            (IsSeparatorFreeLiteral(replace.Search) && IsSeparatorFreeLiteral(replace.Replacement))
+            || (IsSeparatorOnlyLiteral(replace.Search) && IsSeparatorOnlyLiteral(replace.Replacement));
+
+        // The empty literal does not count: as a replacement it would remove separators.
+        private static bool IsSeparatorOnlyLiteral(Node node) =>
+            node is LiteralNode { Value.Length: > 0 } literal
+            && literal.Value.All(character => PathSeparators.Contains(character));
 
         private static bool IsSeparatorFreeLiteral(Node node) =>
             node is LiteralNode literal && literal.Value.IndexOfAny(PathSeparators) < 0;
